A reused community event cell that is handed something other than an event keeps the previous event's icon and keeps listening for event updates, with no hint of the mistake. Such a cell should go blank and stop listening, and data of the wrong type should be reported.

SetData casts its argument with `as`, so anything that is not a CommunityEventModel turns `_communityEvent` into null and the method returns at once. The detach from `cManager` sits below that return, so a cell that held an event before still has its handler registered and its old icon stored. The state is then inconsistent: no event, but a live subscription. The next manager notification probably reaches code that reads the missing event and fails there, far from the call that supplied the bad data.

I want the release to happen before the type is judged, so every path through SetData starts from a detached cell. Guarding the notification handler against a missing event would hide the failure, but would leave the stale icon and the pointless subscription. OnDestroy needs the same release, so both go through one private ReleaseManager, which also sets `cManager` to null so that the field never refers to a manager the cell no longer listens to.

Null and a wrong type deserve different treatment. Null is a plausible way to empty a cell, so it clears quietly; a wrong type is a caller's mistake and gets a warning naming the type received. I prefer a warning to an exception because SetData tolerates such input today and one bad cell should not interrupt the rest of the lobby. In both cases `_eventIcon` becomes null and the "Image" change is raised, otherwise the bound view could go on showing the old sprite. A view bound to Image has to accept null, which still has to be checked.

Take a cell showing event A that then receives the string "abc". At present the handler stays attached, A's icon stays and nothing is said. Afterwards the handler is gone, Image is null and the warning ends in "but got String". With null instead of "abc" the outcome is the same without the warning. A test should pin down both, plus a valid event following a rejected one, which must subscribe exactly once.

@@ -29,20 +29,23 @@
 
     public override void SetData(object data)
     {
-        // A non-CommunityEventModel argument becomes null and the method returns early, leaving
-        // any earlier subscription and icon in place.
+        // The handler is detached from the previous manager first, so repeated SetData calls on a
+        // reused cell do not register it twice and a cell without an event stops listening.
+        ReleaseManager();
+
         _communityEvent = data as CommunityEventModel;
 
         if (_communityEvent == null)
         {
+            // Null simply empties the cell; any other type is a mistake by the caller.
+            if (data != null)
+            {
+                UnityEngine.Debug.LogWarning("CommunityEventCellViewModel expected a CommunityEventModel but got " + data.GetType().Name);
+            }
+
+            _eventIcon = null;
+            RaisePropertyChanged("Image", Image);
             return;
-        }
-
-        // The handler is detached from the previous manager first, so repeated SetData calls on a
-        // reused cell do not register it twice.
-        if (cManager != null)
-        {
-            cManager.OnPropertyChanged -= OnManagerPropertyChanged;
         }
 
         cManager = CommonServiceFactory.GetService<CommunityEventManager>();
@@ -55,9 +58,15 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        ReleaseManager();
+    }
+
+    private void ReleaseManager()
+    {
         if (cManager != null)
         {
             cManager.OnPropertyChanged -= OnManagerPropertyChanged;
+            cManager = null;
         }
     }
 
